The two validity values on SAAIC_REPRES, FEC_VIG and AVC_VIG, are plain text. Any code that wants to know when one of them runs out must parse it and handle its empty state, and the two start out differently: one null, the other empty.

Callers should be able to get each value as a date in the text layouts they specify, the whole days left from a given day, and the earlier of the two dates. Missing text should give no date. Text that cannot be read should fail with an error naming the value. The existing string properties must behave as before.

SAAIC_REPRES carries two values that matter mostly as dates, FEC_VIG and AVC_VIG, and it offers both only as strings. The comment on FEC_VIG says so directly: it is not a DateTime, and any text is accepted with no parsing or range check. The header says the same of the whole class, which only carries data. Nothing there is broken, but the useful question about a validity value is how long it still lasts, and the class leaves that entirely to each caller.

There is a second awkwardness beside the parsing. The comment on AVC_VIG warns that it starts as string.Empty while FEC_VIG starts as null, so the two need different emptiness checks unless the caller uses string.IsNullOrEmpty for both. A caller who checks one value against string.Empty and copies that check to the other gets it wrong on a fresh instance. A single place that reads both values can absorb that difference.

Comparing the strings directly is no substitute. Suppose FEC_VIG is "31/12/2025" and AVC_VIG is "15/01/2026". An ordinal text comparison puts "15/01/2026" first, because '1' sorts before '3', although it is the later date. With the new GetFirstVigDate("dd/MM/yyyy"), both are read as dates first and the result is 31 December 2025.

The main design question is the text layout. The class does not fix one, and its comments say any text is accepted, so picking a default would be a guess. It would be a risky guess too, since "03/04/2026" is a valid date in both day-first and month-first order. I therefore let the caller supply the layouts, as a params string array. One layout is the ordinary case, and several can be passed when the two values are written differently.

Changing FEC_VIG and AVC_VIG themselves to DateTime is the obvious alternative, and I reject it. Code that assigns or reads them as strings would stop compiling, and whatever text is stored today might not survive a round trip. The setters also accept text that is not a date, and they should go on doing so. The strings stay the stored form, and the dates are only a view computed on request.

I also make the new members methods rather than properties. A class with one property per upper-case value is probably filled or serialised by property name somewhere, though that still has to be checked. Extra public properties could then turn up as unexpected columns or elements. Methods avoid that, and they need parameters anyway.

Reading goes through one helper, ReadVigDate, which takes the name of the value, its text and the layouts. If the text is null or only whitespace, it returns null, so a fresh instance gives no date for either value. Otherwise it trims the text and uses DateTime.TryParseExact with the invariant culture. Trimming matters because text from a fixed-width column may arrive padded with spaces. The invariant culture keeps the slash in a layout literal, so the result does not depend on the regional settings of the machine.

Text that is present but fits no layout must not look like missing text. If both returned null, a mistyped date would read as having no expiry, which is the one answer a caller should never get by accident. The helper therefore throws a FormatException whose message names FEC_VIG or AVC_VIG and quotes the text. I prefer TryParseExact with my own exception to letting ParseExact throw, because the standard exception does not know which of the two values was at fault.

For the remaining time I count calendar days. GetFecVigDaysLeft and GetAvcVigDaysLeft take the day to count from and compare only the date parts. With FEC_VIG at "31/12/2025" and a starting point of 15 December 2025 at 18:30, the answer is 16. A raw subtraction would span fifteen days and five and a half hours, and its Days component would be 15, so the result would change with the time of day.

The boundary follows from that rule. On the expiry date itself the count is 0, and the day after it is -1. I leave it to the caller to decide whether 0 still counts as valid, because nothing in the class says whether the last day is included. The starting day is a parameter rather than DateTime.Today, which keeps the result repeatable and lets a caller ask about a future day.

GetFirstVigDate needs its own handling of missing values. If only one of the two dates exists, it is returned, and if neither exists the result is null. If either text is unreadable, the exception comes through even when the other value is fine, since the earlier of the two cannot be known in that case. When both dates are equal, either answer is the same DateTime.

Several comments have to move with the behaviour. The header says that no value is converted or parsed, so I narrow that to the properties and mention the date methods. The comments on FEC_VIG and AVC_VIG gain a pointer to their readers. The comment on the uninitialised fields says that nUM_FIRM, tIP_REPRE and fEC_VIG need a null check before use, which remains true for direct use, so I only add that ReadVigDate makes the check for fEC_VIG. The file also needs System for DateTime and System.Globalization for the culture and parsing styles.

Existing callers should notice nothing. The property names, their string types and their initial values are untouched, and no setter starts validating. Assigning "pending" to FEC_VIG is still accepted, and reading the property back still gives "pending". Only a call to GetFecVigDate or to one of the methods built on it raises the FormatException.

A test should pin down a fresh instance first, where both dates, both day counts and the first date are null. It should then cover a padded value such as " 31/12/2025 ", the counts 16, 0 and -1 around that date, and the pair where text order and date order disagree. It should also check a single present value, a second layout that matches when the first does not, and unreadable text in each value with the right name in the message. Finally, it should confirm that FEC_VIG and AVC_VIG still return exactly the assigned text after being read as dates.

@@ -1,9 +1,13 @@
 /*
  * Holds a flat set of 24 string values under upper-case, underscore-separated names, each exposed
- * by a property that passes straight through to a protected lower-camel field. No value is
- * converted, parsed or checked for format, length or presence, so the class only carries data.
- * Date-like and credential-like entries are plain text like the rest.
+ * by a property that passes straight through to a protected lower-camel field. The properties do
+ * not convert, parse or check any value for format, length or presence.
+ * Date-like and credential-like entries are plain text like the rest. FEC_VIG and AVC_VIG can also
+ * be read as dates, through methods that leave the stored text as it is.
  */
+using System;
+using System.Globalization;
+
 namespace SupplyTrack.Objects.EspejoCASA
 {
     public class SAAIC_REPRES
@@ -149,7 +153,7 @@
 
         /// <summary>
         /// FEC_VIG is a string, not a DateTime, so any text is accepted with no parsing or range
-        /// check, and it starts null.
+        /// check, and it starts null. GetFecVigDate reads it as a date.
         /// </summary>
         public string FEC_VIG
         {
@@ -178,12 +182,72 @@
         /// <summary>
         /// AVC_VIG is also stored as text, but it starts as string.Empty rather than null like
         /// FEC_VIG, so the two need different emptiness checks, for example string.IsNullOrEmpty
-        /// for both.
+        /// for both. GetAvcVigDate reads it as a date and, like GetFecVigDate, treats null and
+        /// blank text alike.
         /// </summary>
         public string AVC_VIG
         {
             get { return aVC_VIG; }
             set { aVC_VIG = value; }
+        }
+
+        #endregion
+
+        #region Validity Dates
+
+        /// <summary>
+        /// FEC_VIG as a date, or null when it holds no text. The caller names the formats, because
+        /// nothing here fixes the layout of the text; text that fits none of them raises a
+        /// FormatException.
+        /// </summary>
+        public DateTime? GetFecVigDate(params string[] formats)
+        {
+            return ReadVigDate("FEC_VIG", fEC_VIG, formats);
+        }
+
+        /// <summary>
+        /// AVC_VIG as a date, under the same rules as GetFecVigDate.
+        /// </summary>
+        public DateTime? GetAvcVigDate(params string[] formats)
+        {
+            return ReadVigDate("AVC_VIG", aVC_VIG, formats);
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to FEC_VIG: 0 on the date itself, negative after it,
+        /// null when FEC_VIG holds no text.
+        /// </summary>
+        public int? GetFecVigDaysLeft(DateTime from, params string[] formats)
+        {
+            return CountDaysLeft(GetFecVigDate(formats), from);
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to AVC_VIG, counted like GetFecVigDaysLeft.
+        /// </summary>
+        public int? GetAvcVigDaysLeft(DateTime from, params string[] formats)
+        {
+            return CountDaysLeft(GetAvcVigDate(formats), from);
+        }
+
+        /// <summary>
+        /// The earlier of the two dates. When only one is present it is returned; when neither is,
+        /// the result is null.
+        /// </summary>
+        public DateTime? GetFirstVigDate(params string[] formats)
+        {
+            DateTime? fecVig = GetFecVigDate(formats);
+            DateTime? avcVig = GetAvcVigDate(formats);
+
+            if (!fecVig.HasValue)
+            {
+                return avcVig;
+            }
+            if (!avcVig.HasValue)
+            {
+                return fecVig;
+            }
+            return fecVig.Value <= avcVig.Value ? fecVig : avcVig;
         }
 
         #endregion
@@ -196,7 +260,8 @@
         protected string cUR_REP = string.Empty;
         /// <summary>
         /// Only nUM_FIRM, tIP_REPRE and fEC_VIG lack an initializer; every other field starts as
-        /// string.Empty. On a fresh instance, only these three need a null check before use.
+        /// string.Empty. On a fresh instance, only these three need a null check before use;
+        /// ReadVigDate already makes that check for fEC_VIG.
         /// </summary>
         protected string nUM_FIRM;
         protected string tIP_REPRE;
@@ -219,5 +284,38 @@
         protected string tOKEN_AVC = string.Empty;
         protected string aVC_VIG = string.Empty;
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Missing text gives null, but unreadable text is an error, so that a mistyped date is
+        /// never taken for an absent one.
+        /// </summary>
+        protected static DateTime? ReadVigDate(string name, string text, string[] formats)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                throw new FormatException(name + " is not a date in an expected format: '" + text + "'.");
+            }
+            return date;
+        }
+
+        protected static int? CountDaysLeft(DateTime? vigDate, DateTime from)
+        {
+            if (!vigDate.HasValue)
+            {
+                return null;
+            }
+            return (vigDate.Value.Date - from.Date).Days;
+        }
+
+        #endregion
     }
 }
